UltraDayView always puts its vertical scroll bar against the right edge, even when the control's RightToLeft is Yes, where Windows users expect it on the left. Place the scroll bar, and the strip reserved for it, on the left in that case, and have the layout follow when the setting changes at run time, directly or through a parent. The left-to-right layout must stay as it is, with one exception: in a control narrower than the scroll bar, the bar should shrink to fit inside the borders, and the main area should never get a negative width.

The layout of the day view's top-level element works out two rectangles by hand. It takes the area inside the borders, subtracts the scroll bar width from its width and gives the result to the main area. Later it reads the inner area again, moves X to the right edge minus the scroll bar width, and gives that to the scroll bar. Nothing in that arithmetic looks at the reading direction, so the bar sits on the right whatever the control's RightToLeft says.

RightToLeft is an ordinary Windows Forms property that every control carries, and a standard scrolling control moves its vertical bar to the left when it is Yes. A day view placed on such a form looks out of step with its neighbours. The need is therefore limited: choose the side from the property the control already has, and let the main area take what remains.

Take an inner area with X 1 and width 200, and a scroll bar width of 17. Under the present arithmetic the main area gets X 1 and width 183, and the bar gets X 184 and width 17, in both reading directions. Under the new one the left-to-right case gives exactly those numbers again. With RightToLeft set to Yes the bar gets X 1 and width 17, and the main area gets X 18 and width 183. The main area is as wide as before and only shifts sideways, so whatever divides that width into columns starts from the same figure.

I could patch the existing code with a condition at each of the two spots, but then the rule for the side would be written twice in terms of a variable that is narrowed in between. The existing comment about recomputing because r was narrowed shows how awkward that already is. I prefer one method that says where the bar goes and a second that derives the main area from the first. The two rectangles then tile the inner area by construction, and the side is decided in one property.

The inner area is read once at the top and passed to both methods. Today it is read twice, but only because r gets overwritten. The borders of the element have no reason to change in the middle of its own layout, so a single value should be equivalent, and it guarantees that the bar and the main area are cut from the same rectangle. The scroll bar width, by contrast, is still asked for at each of the two moments, since I would rather not assume that it is constant throughout the method.

The comment on the main area says that the scroll bar width is reserved even when no bar is added. I keep that rule. Giving the strip back when there is nothing to scroll would be a different change, visible to every left-to-right user, and other sizing in the control probably counts on the reserved width. What changes is only that the strip follows the bar: in a right-to-left control without a bar, the empty strip is on the left too, so the content does not jump sideways when a bar appears.

While the arithmetic is being rewritten, the narrow case deserves attention, because mirroring would otherwise inherit it. With an inner area of X 1 and width 10 and a bar of 17, the present code gives the main area a width of -7. The bar gets X -6 and width 17, so it starts seven pixels to the left of the inner area and runs across the border.

Limiting the bar to the inner width settles this for both directions. In the same example the bar gets X 1 and width 10 and the main area gets width 0, at X 1 when reading left to right and at X 11 when reading right to left. A main area of width 0 is not a new situation for the code behind it, since an inner area exactly as wide as the bar already yields that today. If the inner width itself is negative, both widths come out as 0.

Picking the side during layout is not enough on its own. Child elements are positioned when they are dirty, so a control that is already on screen could keep its old arrangement after RightToLeft changes. I have the element listen to the control's RightToLeftChanged event and mark its children dirty, which makes the next layout run through the new methods. Windows Forms raises that event for a control that inherits the value from its parent as well, so flipping the whole form is covered by the same handler.

The alternative would be for the control class to override its own notification method and dirty the element from there. That spreads a layout concern over two files, while the element is the one that knows which property its layout depends on. The constructor is the natural place to subscribe: the control creates the element by passing itself, and the signature does not change, so that call keeps working as it stands.

A subscription raises the question of lifetime. The publisher here is the very control the element represents, so the reference from the event keeps the element alive no longer than the control itself. Nothing outside that pair is held. Should the control ever replace its element, the old one would at most be marked dirty once more, which is harmless. I therefore see no need for an unsubscribe step.

Comparing the property with RightToLeft.Yes is sufficient. The enumeration also has Inherit, but a control's getter resolves that through its parents and returns Yes or No, so there is no third case to handle. The default is No unless an ancestor says otherwise, which means existing forms see no difference. Forms that already have RightToLeft set to Yes will see the bar move, and that is the intended visible effect, so I also state it in the remarks of the class.

I deliberately leave the inside of the main area alone. The time labels and day columns keep their present order, and mirroring them would be a separate and much larger piece of work in their own elements. It still has to be checked whether any hit testing or drag scrolling elsewhere assumes that the bar begins where the main area ends; code that asks the elements for their rectangles is probably fine.

Tests should pin the rectangles of both children for a fixed inner area: left to right, right to left, and the narrow case in each direction, asserting that the bar stays inside the borders and that the two never overlap. One case without a scroll bar should assert that the strip is still reserved, on the left when RightToLeft is Yes. Another should lay out the control, switch RightToLeft on its parent, lay it out again and expect the bar on the other side, because that is the path that fails if the event is not handled.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The <b>UltraDayViewUIElement</b> is the default UI element that provides the onscreen representation and interaction for a specified single <see cref="UltraDayView"/>. You cannot instantiate or create an instance of this class directly. Instead, it is created automatically when the first drawing initiates and any subsequent time that a drawing is initiated under certain circumstances.</para>
+	/// <para class="body">The vertical scroll bar is placed on the right edge of the control, or on the left edge when the control's <b>RightToLeft</b> property resolves to Yes.</para>
 	/// </remarks>
 	public class UltraDayViewUIElement : ControlUIElementBase
 	{
@@ -22,6 +23,9 @@
 		/// <param name="dayView">The <see cref="UltraDayView"/> instance that the UIElement provides the visual representation and interaction for.</param>
 		internal UltraDayViewUIElement( UltraDayView dayView ) : base( dayView, dayView )
 		{
+			// The side of the scroll bar depends on the reading direction. The control raises the event
+			// for its own element, so the subscription does not outlive the control.
+			dayView.RightToLeftChanged += new EventHandler( this.OnDayViewRightToLeftChanged );
 
 		}
 		/// <summary>
@@ -239,8 +243,8 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Rectangle variables.
-			Rectangle r;
+			// The area inside the borders, which the main area and the scroll bar divide between them.
+			Rectangle innerRect = this.RectInsideBorders;
 
 			// Old children are kept so the main and scroll bar elements can be reused after the
 			// collection is reset.
@@ -256,17 +260,9 @@
 				mainElem = new MainUIElement( this );
 			}
 
-			// Determine the inner area of the border.
-			r = this.RectInsideBorders;
-
-			//---------------------------------------------------------
-			// ScrollBar
-			//---------------------------------------------------------
-			r.Width = r.Width - this.DayView.ScrollBarWidth;
-
 			// The main area always reserves the scroll bar width, even when no scroll bar is added
-			// below.
-			mainElem.Rect = r;
+			// below. The reserved strip is on the side where the scroll bar goes.
+			mainElem.Rect = this.GetMainAreaRect( innerRect );
 
 			this.ChildElements.Add( mainElem );
 
@@ -283,12 +279,8 @@
 					scrollBarUIElement = new ScrollBarUIElement( this, this.UltraDayView.ScrollBar );
 				}
 
-				// Recomputed from the full inner area, because r was narrowed above.
-				r = this.RectInsideBorders;
-				r.X		= r.Right - this.DayView.ScrollBarWidth;
-				r.Width = this.DayView.ScrollBarWidth;
-
-				scrollBarUIElement.Rect = r;
+				// Fills the strip that the main area left free.
+				scrollBarUIElement.Rect = this.GetScrollBarRect( innerRect );
 
 				this.ChildElements.Add( scrollBarUIElement );
 
@@ -297,6 +289,72 @@
 		}
 
 		#endregion // PositionChildElements
+
+		#region IsScrollBarOnLeft
+
+		/// <summary>
+		/// Returns true if the scroll bar goes on the left edge, which is the case when the control reads from right to left.
+		/// </summary>
+		private bool IsScrollBarOnLeft
+		{
+			get
+			{
+				// The control resolves an inherited value itself, so this is either Yes or No.
+				return this.DayView.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		#endregion // IsScrollBarOnLeft
+
+		#region GetScrollBarRect
+
+		/// <summary>
+		/// Returns the strip of the inner area that is set aside for the vertical scroll bar.
+		/// </summary>
+		/// <param name="innerRect">The area inside the borders.</param>
+		/// <returns>The rectangle of the scroll bar, which never extends beyond the inner area.</returns>
+		private Rectangle GetScrollBarRect( Rectangle innerRect )
+		{
+			// A control narrower than the scroll bar shrinks the bar, so it does not cover the borders.
+			int width = Math.Max( 0, Math.Min( this.DayView.ScrollBarWidth, innerRect.Width ) );
+			int x = this.IsScrollBarOnLeft ? innerRect.X : innerRect.Right - width;
+
+			return new Rectangle( x, innerRect.Y, width, innerRect.Height );
+		}
+
+		#endregion // GetScrollBarRect
+
+		#region GetMainAreaRect
+
+		/// <summary>
+		/// Returns the part of the inner area that remains next to the scroll bar strip.
+		/// </summary>
+		/// <param name="innerRect">The area inside the borders.</param>
+		/// <returns>The rectangle of the main area.</returns>
+		private Rectangle GetMainAreaRect( Rectangle innerRect )
+		{
+			Rectangle scrollBarRect = this.GetScrollBarRect( innerRect );
+
+			int x = this.IsScrollBarOnLeft ? scrollBarRect.Right : innerRect.X;
+			int width = Math.Max( 0, innerRect.Width - scrollBarRect.Width );
+
+			return new Rectangle( x, innerRect.Y, width, innerRect.Height );
+		}
+
+		#endregion // GetMainAreaRect
+
+		#region OnDayViewRightToLeftChanged
+
+		/// <summary>
+		/// Called when the reading direction of the control changes, directly or through a parent.
+		/// </summary>
+		private void OnDayViewRightToLeftChanged( object sender, EventArgs e )
+		{
+			// The scroll bar changes sides, so the children have to be positioned again.
+			this.DirtyChildElements();
+		}
+
+		#endregion // OnDayViewRightToLeftChanged
 
 		#region UltraDayView
 
